On the generic light theme, secondary text is the same WhiteSmoke as the background, so it cannot be seen. Primary text is only a slightly dimmed version of a White primary colour, so it is barely readable. Any light theme with a pale brand colour has the same problem. Please let whoever sets up a light theme ask for a minimum contrast ratio, from 1 to 21, for its primary, secondary and error text, with values outside that range rejected. Themes that don't ask for it must keep exactly the text colours they have today.

The text colours of a light theme come straight from its brand colours. PrimaryText is Primary passed through AppGlobalsModule.Brighten with a factor of 0.85, and SecondaryText is simply Secondary. Nothing relates either of them to the surface they are drawn on, so a theme is only legible if its author happens to choose colours dark enough for a pale page.

The generic theme shows the weakness most clearly. It has a White Primary and a WhiteSmoke Secondary, and the light background is WhiteSmoke as well. SecondaryText is therefore 245, 245, 245 on 245, 245, 245, a contrast ratio of exactly 1. PrimaryText is somewhat better but not good: Brighten at 0.85 probably scales the channels, which puts white at about 216 and gives a ratio of roughly 1.3.

Simply picking darker constants for the generic theme is tempting, but it solves the wrong thing. Secondary is a brand colour and may well be used as a fill, so changing it to rescue the text would change other painting. Lowering the 0.85 factor would shift PrimaryText for every light theme, including ones that are perfectly readable now. The need is a rule about text, applied where text colours are handed out.

I also don't want that rule on by default. Several coloured light themes derive from GenericLightTheme, and they should look tomorrow as they look today. So the rule is an option, MinimumTextContrast, and its starting value of 1 means no requirement. With that value the new helper returns the colour it was given before doing any arithmetic, so the getters yield what they yield now.

The option belongs on LightTheme rather than on GenericLightTheme, because that is where PrimaryText, SecondaryText and ErrorText are defined. Every derived theme then gets it without a new constructor, and a caller can set it in an object initializer. The theme interface stays as it is, so code that holds a theme only through the interface has to set the value before handing the theme over. That seems right for a setup choice.

For the measure I use the usual contrast ratio: the relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. A ratio of 4.5 is the commonly recommended floor for body text, and people who want stricter output tend to ask for 7, so a number is more useful than a plain on and off switch. Comparing raw channel averages would be shorter, but it misjudges saturated colours, which is exactly what brand colours tend to be.

On a light theme the only sensible direction is darker. I always put the background's luminance on top of the fraction, so text lighter than the background scores below 1 and fails any raised minimum. That is deliberate: white on WhiteSmoke must not pass a low threshold merely because it differs slightly in the other direction.

When a colour falls short, I scale its three channels down together in steps of five percent and take the first result that passes. Scaling them together keeps the hue close, so a pale blue becomes a deeper blue rather than a grey. Five percent steps overshoot a little, but they bound the work to about twenty candidates per read, which is fine for a getter that is probably hit while painting. Jumping straight to black would be simpler, but it would throw away the brand colour.

Take the generic theme's SecondaryText with a minimum of 4.5. Today it is 245 on each channel. With the option set, fifty percent gives 122, which is still too light, and forty-five percent gives 110, which has a ratio of about 4.68 and is returned. With the option left alone the answer is still WhiteSmoke.

ErrorText is Firebrick, 178, 34, 34, with a ratio of about 6.1 against WhiteSmoke. At 4.5 it already passes, and I return the original value rather than a rebuilt one, because Color equality distinguishes a named colour from the same channels made with FromArgb. At 7 it does need help: ninety-five percent is not enough, and ninety percent gives 160, 30, 30 at about 7.1. Leaving error text out would make the option untrue for anyone asking for the stricter level, so it goes through the same path.

There is a ceiling to respect. The scale runs to 21, which is black on pure white, but black on WhiteSmoke only reaches about 19.3. A request of 20 or 21 therefore can't be met, and the helper settles on black, the closest it can get. I prefer that to an exception while reading a colour. The setter does reject anything below 1 or above 21 with an ArgumentOutOfRangeException, and its condition is phrased so that NaN is refused too.

Alpha is kept as it comes, and the ratio treats the colour as opaque. Translucent text would look lighter than the calculation assumes, but these are solid colours as far as I can tell, and blending would complicate the measure for little gain. The hover and press schemes are separate objects and probably carry text colours of their own; the option makes no promise about them, and its comment names only the three properties it governs.

The class comment should mention the option, since it is the first thing a theme author reads. The remark in SecondaryText also needs adjusting, because the colour is no longer always Secondary unmodified. I also want a remark on the generic Secondary saying that it matches the background, so that somebody deriving from it knows either to override it or to raise the minimum.

Tests should pin down the default first: a fresh generic theme returns WhiteSmoke for SecondaryText and Firebrick for ErrorText. With 4.5 set, SecondaryText becomes 110 on every channel and ErrorText still equals Firebrick; with 7, ErrorText becomes 160, 30, 30; with 21, all three are black. Values of 0.5, 22 and NaN should throw and leave the previous setting in place. A derived theme with a dark enough primary should give the same PrimaryText at 4.5 as it does without the option.

@@ -2,7 +2,8 @@
  * Gives the light counterpart of DarkTheme plus GenericLightTheme, the concrete light theme that
  * the light variants in the other theme files extend. LightTheme fixes the neutral colours and
  * standard scheme; GenericLightTheme adds a White Primary and WhiteSmoke Secondary and builds its
- * hover and press schemes from Primary when constructed.
+ * hover and press schemes from Primary when constructed. Themes with pale colours can raise
+ * MinimumTextContrast to have their text colours darkened until they are readable on BackGround.
  */
 namespace Renriren.Controls
 {
@@ -29,6 +30,35 @@
         /// always available.
         /// </summary>
         private LightStandardScheme _Standard = new LightStandardScheme();
+
+        /// <summary>
+        /// 1 asks for no contrast, so the text colours are handed out untouched until it is raised.
+        /// </summary>
+        private float _MinimumTextContrast = 1f;
+
+        /// <summary>
+        /// Lowest contrast ratio, from 1 to 21, that PrimaryText, SecondaryText and ErrorText must
+        /// have against the WhiteSmoke BackGround. Colours that fall short are darkened; 4.5 is a
+        /// common choice for body text. Black on WhiteSmoke reaches about 19.3, so anything above
+        /// that gives black.
+        /// </summary>
+        public float MinimumTextContrast
+        {
+            get
+            {
+                return _MinimumTextContrast;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 1f && value <= 21f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The contrast ratio must be between 1 and 21.");
+                }
+                _MinimumTextContrast = value;
+            }
+        }
+
         public System.Drawing.Color BackGround
         {
             get
@@ -65,7 +95,7 @@
         {
             get
             {
-                return System.Drawing.Color.Firebrick;
+                return EnsureTextContrast(System.Drawing.Color.Firebrick);
             }
         }
 
@@ -75,7 +105,7 @@
             {
                 // Factor 0.85 here against 1.1 on DarkTheme; the result follows the subclass's
                 // Primary on every read.
-                return AppGlobalsModule.Brighten(Primary, 0.85f);
+                return EnsureTextContrast(AppGlobalsModule.Brighten(Primary, 0.85f));
             }
         }
 
@@ -83,8 +113,9 @@
         {
             get
             {
-                // Unlike DarkTheme, secondary text takes the theme's Secondary colour.
-                return Secondary;
+                // Unlike DarkTheme, secondary text takes the theme's Secondary colour, darkened
+                // only when MinimumTextContrast asks for it.
+                return EnsureTextContrast(Secondary);
             }
         }
 
@@ -108,6 +139,59 @@
         public abstract System.Drawing.Color Secondary
         {
             get;
+        }
+
+        /// <summary>
+        /// Returns the colour itself when it meets MinimumTextContrast, otherwise the first darker
+        /// shade of it that does, or black when no shade is dark enough.
+        /// </summary>
+        private System.Drawing.Color EnsureTextContrast(System.Drawing.Color colour)
+        {
+            if (_MinimumTextContrast <= 1f || ContrastOnBackGround(colour) >= _MinimumTextContrast)
+            {
+                return colour;
+            }
+
+            // Scaling the channels together keeps the hue close to the theme's own colour.
+            for (int percent = 95; percent > 0; percent -= 5)
+            {
+                System.Drawing.Color shade = System.Drawing.Color.FromArgb(
+                    colour.A,
+                    colour.R * percent / 100,
+                    colour.G * percent / 100,
+                    colour.B * percent / 100);
+                if (ContrastOnBackGround(shade) >= _MinimumTextContrast)
+                {
+                    return shade;
+                }
+            }
+            return System.Drawing.Color.FromArgb(colour.A, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Contrast ratio of dark text on BackGround. Text lighter than BackGround scores below 1,
+        /// so it never passes a raised minimum.
+        /// </summary>
+        private double ContrastOnBackGround(System.Drawing.Color text)
+        {
+            return (Luminance(BackGround) + 0.05) / (Luminance(text) + 0.05);
+        }
+
+        private static double Luminance(System.Drawing.Color colour)
+        {
+            return 0.2126 * LinearChannel(colour.R)
+                + 0.7152 * LinearChannel(colour.G)
+                + 0.0722 * LinearChannel(colour.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
     public class GenericLightTheme : LightTheme
@@ -150,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// The same WhiteSmoke as BackGround, so SecondaryText cannot be seen on it unless a
+        /// subclass overrides this or MinimumTextContrast is raised.
+        /// </summary>
         public override System.Drawing.Color Secondary
         {
             get
